When a room in the new town cannot be unlocked, the only answer available is a plain false from the unlock attempt. The interface cannot tell the player whether the level is too low, a building task is unfinished or currency is short, and it cannot ask at all without trying to unlock. We want a read-only way to ask what state a given room is in: unlockable, already unlocked, blocked by level, by task or by cost, or not a valid room. Asking must change nothing and send nothing. Unlocking itself must keep behaving exactly as it does today.

UnlockRoom does two jobs in one body. It first decides whether a room may be unlocked, and then it adds the room id to the room set and sends NewTownUnlockRoomRequest. Every way of failing the first job ends in the same return false: no data for the function, a room already in the set, no room config, an unmet condition, or a cost the player cannot pay. The method knows the exact reason at each of those points and throws it away.

That matters because the reasons call for different messages. A player who is short on level needs to see the level, one with an unfinished building task needs a pointer to the task, and one who lacks currency probably wants to be led to where it is earned. NewTownControl calls Part.UnlockRoom(_functionId, roomId) as a bare statement, so today a refusal there goes by without any explanation.

There is a second gap. The only entry to these checks is the method that also performs the unlock, so a screen that wants to draw a lock state beforehand cannot use it: if the checks pass, the request is sent. Any such screen would have to repeat the level, task and cost rules from the room config, and the copies would drift apart over time.

So I let the decision stand on its own as a public query, GetRoomUnlockState, which returns an int state, and have UnlockRoom ask it first. The states are public const int values in their own region beside the reward types, because that is how this class already describes its kinds. An enum would read well too, but it would be a second convention right next to REWARD_TYPE_3, and other code already wraps those int constants directly.

I considered changing what UnlockRoom returns, or giving it an out parameter for the reason. Both would disturb existing callers, and neither would answer the need to ask without acting. I also considered leaving UnlockRoom untouched and writing the query as a parallel method, but then the same rules would live twice in one class, and a later condition added to one could easily be missed in the other. One set of checks with two users is the safer shape.

The order of the checks has to stay as it is, because it now decides which reason is reported. Function data comes first, then whether the room is already in the set, then the config, then the condition, then the cost. A room that fails on both level and currency therefore reports the level, which seems right: there is little use in sending someone to collect coins for a room they cannot open yet.

The condition part has a subtlety that I want to keep. The level and the building task are alternatives, not a pair: when unlockLevel is above zero, the task id is never looked at. The conditionAchieved flag expresses this through an if, else if, else chain whose last branch sets it to true. With early returns the flag and the last branch are no longer needed, but the else if must remain, otherwise a config carrying both fields would suddenly demand both. The level comparison flips from at least the required level to below it, so a player exactly at the required level still passes.

Take a room not yet in the set with unlockLevel 20 and a player at level 15. Under the present lines conditionAchieved becomes false and UnlockRoom returns false, with nothing more to learn. Under the new lines GetRoomUnlockState returns ROOM_STATE_NEED_LEVEL, which is 2, and UnlockRoom still returns false without touching the set. Raise the player to 20 and, if the room has no cost, the query returns ROOM_STATE_CAN_UNLOCK, which is 0, and UnlockRoom adds the room, sends the request and returns true as now.

Now take the same room with an unlockCost of key 1 and value 500, and a player at level 25 holding 300 of that currency. Today hasCurrency fails and the result is again a bare false, indistinguishable from the first case. With the query the answer is ROOM_STATE_NEED_CURRENCY, which is 4. A cost that is null, or whose key or value is not positive, is still treated as free, since that guard stays as it stands.

The debug message for a room that is already unlocked belongs to an attempt, not to a question. If it stayed with the checks, a screen asking about every room would write it for each open one. I keep it in UnlockRoom, printed when the state is ROOM_STATE_UNLOCKED, so an attempt on an open room logs the same text and returns false as before. Missing function data and a missing room config share ROOM_STATE_INVALID, because neither is something the player can act on.

After the state check UnlockRoom needs the function data again to add the room. Reading it from functionDataMap there is safe, because ROOM_STATE_CAN_UNLOCK is only returned after the same lookup has given a non-null result. The query itself only reads the map, the set, the config and the player's level, task and currency. I take hasCurrency and isMainTaskFinsih to be plain checks without effects, as their names suggest, though that is worth confirming before a screen calls the query often.

A test should pin each of the six states once, plus the boundary where the level equals unlockLevel, and a config with both a level and a task id where only the level counts. It should also check that asking about an unlockable room leaves the room set unchanged and sends no request, while UnlockRoom on the same room does both. Finally, UnlockRoom should return true only for ROOM_STATE_CAN_UNLOCK and false for the other five, so the two can never disagree.

@@ -29,6 +29,40 @@
     /// 抽奖
     /// </summary>
     public const int REWARD_TYPE_3 = 3;
+
+    #endregion
+
+    #region 房间解锁状态
+
+    /// <summary>
+    /// 可以解锁
+    /// </summary>
+    public const int ROOM_STATE_CAN_UNLOCK = 0;
+
+    /// <summary>
+    /// 已经解锁
+    /// </summary>
+    public const int ROOM_STATE_UNLOCKED = 1;
+
+    /// <summary>
+    /// 等级不足
+    /// </summary>
+    public const int ROOM_STATE_NEED_LEVEL = 2;
+
+    /// <summary>
+    /// 建筑任务未完成
+    /// </summary>
+    public const int ROOM_STATE_NEED_TASK = 3;
+
+    /// <summary>
+    /// 解锁花费不足
+    /// </summary>
+    public const int ROOM_STATE_NEED_CURRENCY = 4;
+
+    /// <summary>
+    /// 无效（功能没有数据或者找不到房间配置）
+    /// </summary>
+    public const int ROOM_STATE_INVALID = 5;
 
     #endregion
 
@@ -149,61 +183,78 @@
     #endregion
 
     /// <summary>
+    /// 获取房间的解锁状态（ROOM_STATE_开头的常量），只查询，不会解锁
+    /// </summary>
+    /// <param name="funcId"></param>
+    /// <param name="roomId"></param>
+    /// <returns>不能解锁时，返回第一个不满足的原因</returns>
+    public int GetRoomUnlockState(int funcId, int roomId)
+    {
+        var oneData = _d.functionDataMap.get(funcId);
+        if (oneData == null)
+        {
+            return ROOM_STATE_INVALID;
+        }
+
+        if (oneData.roomSet.contains(roomId))
+        {
+            return ROOM_STATE_UNLOCKED;
+        }
+
+        var roomConfig = GNewTownRoomConfig.getG(roomId);
+        if (roomConfig == null)
+        {
+            return ROOM_STATE_INVALID;
+        }
+
+        // 判断解锁条件是否达到
+        if (roomConfig.unlockLevel > 0)
+        {
+            if (this.hme.hrole.getNormalLeveLevel() < roomConfig.unlockLevel)
+            {
+                return ROOM_STATE_NEED_LEVEL;
+            }
+        }
+        else if (roomConfig.unlockBuildingTaskId > 0)
+        {
+            if (!this.hme.building.isMainTaskFinsih(roomConfig.unlockBuildingTaskId))
+            {
+                return ROOM_STATE_NEED_TASK;
+            }
+        }
+
+        // 判断解锁花费是否足够
+        if (roomConfig.unlockCost != null && roomConfig.unlockCost.key > 0 && roomConfig.unlockCost.value > 0)
+        {
+            if (!hme.hrole.hasCurrency(roomConfig.unlockCost.key, roomConfig.unlockCost.value))
+            {
+                return ROOM_STATE_NEED_CURRENCY;
+            }
+        }
+
+        return ROOM_STATE_CAN_UNLOCK;
+    }
+
+    /// <summary>
     /// 解锁房间
     /// </summary>
     /// <param name="funcId"></param>
     /// <param name="roomId"></param>
     public bool UnlockRoom(int funcId, int roomId)
     {
-        var oneData = _d.functionDataMap.get(funcId);
-        if (oneData == null)
+        var state = GetRoomUnlockState(funcId, roomId);
+        if (state == ROOM_STATE_UNLOCKED)
+        {
+            this.hme.debugLog("已经解锁过该房间，roomId：", roomId);
+        }
+
+        if (state != ROOM_STATE_CAN_UNLOCK)
         {
             return false;
         }
 
-        if (oneData.roomSet.contains(roomId))
-        {
-            this.hme.debugLog("已经解锁过该房间，roomId：", roomId);
-            return false;
-        }
-
-        var roomConfig = GNewTownRoomConfig.getG(roomId);
-        if (roomConfig == null)
-        {
-            return false;
-        }
-
-        // 判断解锁条件是否达到
-        bool conditionAchieved = false;
-        if (roomConfig.unlockLevel > 0)
-        {
-            conditionAchieved = this.hme.hrole.getNormalLeveLevel() >= roomConfig.unlockLevel;
-        }
-        else if (roomConfig.unlockBuildingTaskId > 0)
-        {
-            conditionAchieved = this.hme.building.isMainTaskFinsih(roomConfig.unlockBuildingTaskId);
-        }
-        else
-        {
-            conditionAchieved = true;
-        }
-
-        if (!conditionAchieved)
-        {
-            return false;
-        }
-
-        // 判断解锁花费是否足够
-        if (roomConfig.unlockCost != null && roomConfig.unlockCost.key > 0 && roomConfig.unlockCost.value > 0)
-        {
-            if (!hme.hrole.hasCurrency(roomConfig.unlockCost.key, roomConfig.unlockCost.value))
-            {
-                return false;
-            }
-        }
-
         // 添加到集合中
-        oneData.roomSet.add(roomId);
+        _d.functionDataMap.get(funcId).roomSet.add(roomId);
 
         // C-S：下发
         this.hme.send(NewTownUnlockRoomRequest.create(funcId, roomId));
